Parsing a Chameleon tag name silently loses some of its bracketed numbers. "^A[1][2]" comes back as "^A" with index 2, "^Clone.Now[3]" comes back as "^Clone.Now", and a number too large for the index is treated as if there were none. Different tags then look identical. Every bracketed number should survive parsing, and a name whose index cannot be represented should be refused. Ordinary names must parse as they do now.

The clone pattern accepts any number of bracketed numbers after the name, but the code builds the base name from group 3 alone and reads the index from group 6. A repeated group's Value is only its last capture, so every earlier number vanishes. The property loop does something similar: its pattern matches brackets after the property, their length is counted, and then only group 1, the bare property name, is appended. The third loss is in the TryParse fallback, which cannot tell "no brackets at all" from "digits that don't fit an int" and sets the index to null for both.

Take "^A[1][2].Now[3]". Today it gives the base name "^A.Now" and index 2, exactly what "^A[2].Now" gives. With the new lines it gives "^A[1].Now[3]" and index 2, so the two names stay distinct. "^Clone[99999999999]" today gives "^Clone" with a null index, the same as plain "^Clone"; afterwards parsing returns false with both out values null.

I could refuse names with several brackets or with brackets on a property, but the patterns accept them explicitly, so turning them away would break names that are valid today. The method has only one index to hand back, and the last clone number already fills that role, so I keep that and leave the earlier numbers in the base name as text. For properties, the whole match already carries the dot, the name and its brackets, so appending its Value is enough. This should also suit formatting, which probably puts the index in front of the first dot; it is worth checking that "^A[1].Now[3]" with index 2 is written back as the full name.

An oversized last number is different, because nothing can hold it. Leaving it in the base name with a null index would make the result inconsistent with every other indexed name, so refusal is the honest answer. Counting the captures of group 6 separates the cases: zero captures means no index and still yields null, while one or more means the last must parse. An oversized number in an earlier bracket or on a property does no harm, since it is only kept as text. The lengths that are summed don't change, so the leftover-character check behaves as before.

Callers that look things up by base name will notice the difference for names with several clone numbers or with property numbers, which is the point. The "!" after "^" is still dropped; that isn't a number and I leave it alone. Tests should pin "^Clone", "^Clone[1].Now" and "^Clone[0]" to their present results, then cover "^A[1][2]", "^Clone.Now[3]", the combined example above, and both sides of the int limit: 2147483647 accepted, 2147483648 refused. The comment about group 6 describes the old loss, so it has to be reworded too.

@@ -63,11 +63,13 @@
 			Match cloneMatch;
 			Match propertyMatch;
 
-			// Group 6 holds only the last bracketed number, so "^A[1][2]" parses to index 2. The
-			// "!" after "^" is matched but dropped from baseName.
+			// Group 6 captures every bracketed number. The last one is the index and the earlier
+			// ones stay in baseName, so "^A[1][2]" parses to "^A[1]" with index 2. The "!" after
+			// "^" is matched but dropped from baseName.
 			cloneMatch = Regex.Match(name, @"(^\^)(!)?(\w+)((\[(\d+)\])+)?");
 			// This pattern is not anchored, so it can also match inside the clone part; the length
-			// check below only holds when the matches don't overlap.
+			// check below only holds when the matches don't overlap. Bracketed numbers on a
+			// property are kept in baseName.
 			propertyMatch = Regex.Match(name, @"\.(\w+)((\[(\d+)\])*)?");
 
 			// Matched lengths are summed and compared with the full name, so any unmatched
@@ -78,21 +80,32 @@
 			if (cloneMatch.Success)
 			{
 				baseName = "^" + cloneMatch.Groups[3];
-				var parsedIndex = 0;
-				if (Int32.TryParse(cloneMatch.Groups[6].Value, out parsedIndex))
+				index = null;
+
+				var indexCaptures = cloneMatch.Groups[6].Captures;
+				if (indexCaptures.Count > 0)
 				{
+					for (var i = 0; i < indexCaptures.Count - 1; i++)
+					{
+						baseName += "[" + indexCaptures[i].Value + "]";
+					}
+
+					var parsedIndex = 0;
+					if (!Int32.TryParse(indexCaptures[indexCaptures.Count - 1].Value, out parsedIndex))
+					{
+						// the number doesn't fit an int; dropping it would name a different tag
+						baseName = null;
+						return false;
+					}
+
 					index = parsedIndex;
-				}
-				else
-				{
-					index = null;
 				}
 
 				//then recurse the property match to figure out what the rest of the string is
 				while (propertyMatch.Success)
 				{
 					characterCount += propertyMatch.Length;
-					baseName += "." + propertyMatch.Groups[1];
+					baseName += propertyMatch.Value;
 					propertyMatch = propertyMatch.NextMatch();
 				}
 
